Labels on drawn lines can end up on top of the line they belong to. The label position takes the stroke thickness but ignores it, so a thick line paints into its label. It also considers only the height of one end of the line, so a sloped line cuts through the text beside that end. Labels at all four corners should stay clear of the painted line across their full width, whatever its slope, thickness or point order. Labels will move slightly on level lines and further on steep or vertical ones. Horizontal placement should stay as it is.

GetLabelPosition receives two points, a corner, the text and a stroke thickness, and returns the text's top left corner. The horizontal part comes from GetLabelXPixel and the vertical part from GetLabelYPixel. The thickness arrives as a parameter, but neither call receives it, so a hairline and a ten pixel line get the same label position. That is the first half of the problem.

The second half is in GetLabelYPixel. It works out a leftY and a rightY, picks one by corner, and then puts the label one pixel above or below that single Y. A label is not a single point, though. It runs along the line for the whole width of its text, and on a slope the line has moved up or down by the time the text ends.

A level line shows the thickness fault on its own. Take a line at Y 100 with a stroke of 4 and a text 12 high. The present top label gets 100 - 1 - 12, which is 87, so its lower edge is at 99. The stroke is centred on the line and paints from 98 to 102, so the last pixel of the label box lies on the stroke. What I want is 100 - 2 - 1 - 12, which is 85, leaving a full pixel between the stroke's edge and the text.

A slope shows the other fault far more strongly. Take start (0, 300), end (400, 0), stroke 4, and a text 40 wide and 12 high at TopLeft. The label starts at X 0 and today gets 300 - 1 - 12 = 287, so it covers Y 287 to 299. At X 40 the line has already climbed to 270, so it passes straight through the text. Adding only half the stroke to the gap would move the label by two pixels and leave it crossed, so a thickness fix alone is not enough.

The rule I settle on is to find the outermost painted Y of the line within the label's own horizontal range, and keep the one pixel gap from that. For a top label this is the smallest Y in the range, for a bottom label the largest. A straight line reaches its extremes at the ends of any interval, so it is enough to evaluate it at the label's left and right X and take the smaller or larger value. Clamping the position to the segment covers a text wider than the line, because beyond an end there is nothing more to avoid.

The stroke needs some care on a slope. Half the thickness is measured at right angles to the line, while the label is moved straight up or down. The vertical reach is therefore half the thickness times the line's length divided by its horizontal run. In the example the length is 500 and the run 400, so a stroke of 4 reaches 2.5 pixels rather than 2. On a level line the factor is one and the reach is plain half thickness.

That reach grows without limit as a line becomes steep, but the painted area does not. Past the upper end of a line with flat or round caps, nothing is painted more than half a thickness higher. I therefore limit the top to the upper end minus half the thickness, and the bottom to the lower end plus half the thickness. Without that limit a nearly vertical line would throw its label far off the drawing. Square caps can poke a little past this bound at a diagonal, which I accept, since the method is told only a thickness and nothing about caps.

With those rules the sloped TopLeft label becomes 270 - 2.5 - 1 - 12 = 254.5, so its lower edge is at 267.5 - 1 = 266.5, clear of the stroke even at X 40. At BottomLeft the present result is 301. The new one takes 300 as the lowest line point, the reach would give 302.5, the limit at the lower end gives 302, and the label starts at 303. The right corners mirror this: BottomRight covers X 360 to 400, where the line runs from 30 to 0, and moves from 1 to 33.5.

Vertical lines need their own decision. Interpolating by X would divide by zero, and the present code says that with equal X values the end point counts as the left end. For start (100, 50) and end (100, 200) with stroke 2, a TopLeft label 12 high gets 187 today, which sets it against the line's lower end with the line running along its edge. The label's range touches the line's only X at either corner, so every Y of the line matters. The top label then belongs above the upper end, at 50 - 1 - 1 - 12 = 36. IsCloseTo already exists for such comparisons, and its tolerance also keeps an almost zero run out of the division. A line whose two points coincide takes the same branch and gets a sensible position.

This makes the left and right Y selection unnecessary. The corner already decides the horizontal range through GetLabelXPixel, and the vertical part only has to ask what is painted in that range. The order of the two points stops mattering too, because interpolating from either end gives the same Y at a given X, and the minimum and maximum do not care which point is called start. The comment about equal X values goes along with the selection it explains.

I considered sliding the label sideways until it clears the line, or rotating the text to follow it. Sliding would detach the label from the horizontal end the user picked, and on shallow slopes it would have to travel a long way. Rotation cannot be expressed in a returned Point and would push work into every place that draws a label. Moving the label vertically keeps the signature and the meaning of the corner. The price is that on a steep rising line a TopLeft label sits noticeably higher than the left end, which is still better than unreadable text.

FibonacciChannelShape calls GetLabelPosition with its own CrossPosition and StrokeThickness, so it benefits without any change on its side. Its labels do shift: on a level line by half the stroke, on sloped lines by at least that much. That shift is the point of the work. The position is computed from the points each time it is asked for, and I do not expect anything to store it, though whether another drawing path assumes the old offset still has to be checked.

The one pixel gap appears today as a bare number in both directions. Since it now means the distance from the painted edge rather than from the centre of the line, I give it a name and a comment, so the top and bottom branches cannot drift apart. The default branch keeps returning 0 for a corner outside the four named ones, because no sensible side can be chosen there.

Tests should pin the level line at 85 for a top label and at 103 for a bottom one, then the four corners of the sloped example with start and end given in both orders. A zero thickness on a level line should still give 87, which shows that the gap itself is unchanged. Vertical lines, coinciding points and a text wider than the line deserve a case each, all checking for a finite result. The most useful general check is that the label's box never meets the stroke, for a handful of slopes in both directions.

@@ -13,6 +13,11 @@
 {    
 	public static partial class ShapeHelper
 	{
+		/// <summary>
+		/// The free pixels between a label and the painted edge of its line.
+		/// </summary>
+		private const double LabelLineGap = 1;
+
 		public static double GetYPixel(this Point point)
 		{
 			return point.Y;
@@ -37,6 +42,24 @@
 		public static double GetShapeHeight(this System.Windows.Shapes.Shape shape)
 		{
 			return shape.StrokeThickness;
+		}
+
+		/// <summary>
+		/// How far a line's stroke reaches from its centre, measured straight up or down: half the
+		/// thickness for a level line, and more the steeper the line is.
+		/// </summary>
+		private static double GetStrokeReach(Point start, Point end, double strokeThickness)
+		{
+			double run = end.X - start.X;
+			double rise = end.Y - start.Y;
+
+			// A vertical line reaches up and down only past its ends.
+			if (IsCloseTo(run, 0))
+			{
+				return strokeThickness / 2;
+			}
+
+			return strokeThickness / 2 * Math.Sqrt(run * run + rise * rise) / Math.Abs(run);
 		}
 
 		public static bool HasInputValue(this string text)
@@ -79,6 +102,19 @@
 			return fontFamily == null ? null : fontFamily.Source;
 		}
 
+		/// <summary>
+		/// The line's Y at the given X; beyond an end, the Y of that end. The line must not be
+		/// vertical.
+		/// </summary>
+		private static double GetLineYPixel(Point start, Point end, double x)
+		{
+			double share = (x - start.X) / (end.X - start.X);
+
+			share = Math.Max(0, Math.Min(1, share));
+
+			return start.Y + (end.Y - start.Y) * share;
+		}
+
 		public static Point GetMidPoint(this MultiPointShape shape)
 		{
 			double x = 0, y = 0;
@@ -89,10 +125,14 @@
 			return new Point(x, y);
 		}
 
+		/// <summary>
+		/// The top left corner of a label that stands at the given corner of a line and keeps clear
+		/// of the line's stroke over the whole width of the text.
+		/// </summary>
 		public static Point GetLabelPosition(Point start, Point end, CrossPosition crossPosition, FormattedText text, double strokeThickness)
 		{
 			double x = GetLabelXPixel(start, end, crossPosition, text.Width);
-			double y = GetLabelYPixel(start, end, crossPosition, text.Height);
+			double y = GetLabelYPixel(start, end, crossPosition, x, text.Width, text.Height, strokeThickness);
 
 			return new Point(x, y);
 		}
@@ -116,14 +156,11 @@
 			return x;
 		}
 
-		private static double GetLabelYPixel(Point start, Point end, CrossPosition crossPosition, double height)
-		{
-			// The left and right ends are chosen by X, so the label sits at the line's end on the
-			// chosen side whatever order the points come in. When the X values are equal, end
-			// counts as the left end.
-			double rightY = start.X < end.X ? end.Y : start.Y;
-			double leftY = start.X < end.X ? start.Y : end.Y;
-			double lineY = crossPosition == CrossPosition.TopLeft || crossPosition == CrossPosition.BottomLeft ? leftY : rightY;
+		private static double GetLabelYPixel(Point start, Point end, CrossPosition crossPosition, double x, double width, double height, double strokeThickness)
+		{
+			// The label covers the X values from x to right, and only what the line paints there
+			// can run into the text.
+			double right = x + width;
 
 			double labelYPixel = 0;
 
@@ -131,18 +168,53 @@
 			{
 				case CrossPosition.TopLeft:
 				case CrossPosition.TopRight:
-					// WPF Y grows downward, so a top label ends 1 pixel above the line. For
-					// example, lineY 100 and height 12 give 87.
-					return lineY - 1 - height;
+					// WPF Y grows downward, so a top label ends above the stroke's smallest Y. For
+					// example, a level line at 100 with stroke 4 and height 12 give 85.
+					return GetStrokeTop(start, end, x, right, strokeThickness) - LabelLineGap - height;
 
 				case CrossPosition.BottomLeft:
 				case CrossPosition.BottomRight:
-					return lineY + 1;
+					// The same line gives 103 here.
+					return GetStrokeBottom(start, end, x, right, strokeThickness) + LabelLineGap;
 
 				default:
 					// A corner outside the four named ones gives 0.
 					return labelYPixel;
 			}
 		}
+
+		/// <summary>
+		/// The smallest Y the line's stroke paints between two X values.
+		/// </summary>
+		private static double GetStrokeTop(Point start, Point end, double fromX, double toX, double strokeThickness)
+		{
+			double endTop = Math.Min(start.Y, end.Y);
+			double lineTop = endTop;
+
+			// A vertical line has all its Y values at one X, so its upper end counts.
+			if (!IsCloseTo(start.X, end.X))
+			{
+				lineTop = Math.Min(GetLineYPixel(start, end, fromX), GetLineYPixel(start, end, toX));
+			}
+
+			// Past the upper end the stroke paints at most half its thickness, however steep.
+			return Math.Max(lineTop - GetStrokeReach(start, end, strokeThickness), endTop - strokeThickness / 2);
+		}
+
+		/// <summary>
+		/// The largest Y the line's stroke paints between two X values.
+		/// </summary>
+		private static double GetStrokeBottom(Point start, Point end, double fromX, double toX, double strokeThickness)
+		{
+			double endBottom = Math.Max(start.Y, end.Y);
+			double lineBottom = endBottom;
+
+			if (!IsCloseTo(start.X, end.X))
+			{
+				lineBottom = Math.Max(GetLineYPixel(start, end, fromX), GetLineYPixel(start, end, toX));
+			}
+
+			return Math.Min(lineBottom + GetStrokeReach(start, end, strokeThickness), endBottom + strokeThickness / 2);
+		}
 	}
 }
